The warp destination helpers trust whatever the shared state holds. The reported count is passed on even when it is negative or larger than the destination table, and asking for an entry past the count but still inside the table returns a map number the list does not contain. The -1 that means "no destination" is then treated as a real map when its title or icon is requested.

The count should stay between zero and what the table can hold, with zero if there is no table. Entries past the count should give -1, and -1 should yield an empty title and icon name. Valid destinations must behave as today.

The warp list rests on two pieces of static state that nothing here ties together: the count in fldcmd_tactics._rula_map_num and the table in normal_cmd._rula_map_no. CheckRulaDestination returns the count untouched, while GetRulaDestination looks only at the length of the table. Each is reasonable alone, but they answer the same question, how many destinations there are, from different sources.

When the two disagree, both directions go wrong. Suppose the table has 20 slots, the count is 3 and slot 3 still holds 12 from an earlier, longer list. GetRulaDestination(3) passes the present test, since 3 is below 20, and returns 12, a place the current list does not offer. With a count of 25 over the same table, CheckRulaDestination reports 25, and the last five indexes all give -1.

That -1 is the second half of the problem. GetRulaDestination uses it to say that there is nothing at the index, but the helpers that take a map number do not recognise it. GetRulaMapTitle passes it straight to dq_mapinfo.GetMapTitle, and GetLuraIconName only compares it with 201 and 119 before going on as if it were a map. What those lookups do with -1 still has to be checked, but there is probably no sensible answer for them to give. The route is a real one: the field warp window feeds the result of GetRulaDestination directly into GetRulaMapTitle.

I want one place that decides how many entries are readable, used by both the count and the index test. A small helper, GetRulaMapCount, reads both statics and returns the count limited to the range from 0 to the table length. CheckRulaDestination returns that, and GetRulaDestination accepts an index only below it. With the example values, a count of 3 makes index 3 return -1 while indexes 0 to 2 still return their slots, and a count of 25 is reported as 20.

The simpler route would be to limit only CheckRulaDestination and leave the index test on the table length. That stops a list from growing past the table, but leftover slots would still be handed out to anyone asking for an index past the count. Limiting only the index test has the opposite flaw: the list would still be told to build 25 rows. Throwing on a bad index is no better, because GetRulaDestination already has a quiet convention for this case and its callers rely on getting a number back.

One detail needs care. CheckRulaDestination does not touch the table today, so it cannot fail if the table has not been created. Once the count depends on the table length, a null table would turn a harmless call into an exception. The helper therefore checks for null first and answers 0. That also changes GetRulaDestination(0) with no table: it would fail on Length at present, and it returns -1 under the new rule, which fits, since no table means no destinations.

For the sentinel I give -1 a name, RULA_DEST_NONE, and use it where it is produced and where it is recognised. GetRulaMapTitle and GetLuraIconName return string.Empty for it before consulting any map data. An empty string suits the title because the code after the lookup already tests it with IsNullOrEmpty, so an empty title is an expected value there. I compare for equality and not for any negative number, because -1 is the only value this code defines as meaning nothing; other odd map numbers take the same path as before.

Callers notice little in the ordinary case. If the count lies between 0 and the table length, CheckRulaDestination returns the same number, and every index below it returns the same slot. Real map numbers skip the new early returns, so 201 and 119 still get the dungeon icon and the title lookup runs as it does now. The two arguments of CheckRulaDestination remain unused, and its signature stays as it is because the list code calls it by that shape.

One assumption deserves checking: that the count is set no later than the moment entries are read. If some screen fills the table and reads entries before updating the count, it would now get -1 where it got a map number. That is probably not the case, since the list sizes itself from CheckRulaDestination, which reads the same count, but it is the place to look first if a destination goes missing.

Tests should set both statics directly. With a 20-slot table I would pin counts of -1, 0, 3, 20 and 25, expecting 0, 0, 3, 20 and 20, plus a null table expecting 0. For a count of 3, indexes -1 and 3 should give -1 and index 2 its slot, even when slot 3 holds a number. Finally, -1 should produce an empty title and an empty icon name, and 201 should still produce the dungeon icon.

@@ -4,7 +4,9 @@
 /// cost, going through GetUseMp, which asks the save data for an adjusted cost and falls back to
 /// the raw cost only when that value is negative. They also read the warp destination count, the
 /// destination map numbers and the map titles from shared static game state, so the results reflect
-/// whatever that state holds when called.
+/// whatever that state holds when called. The destination count is limited to what the destination
+/// table can hold, and an index without a destination gives RULA_DEST_NONE, which has an empty
+/// title and an empty icon name.
 /// </summary>
 public static class MagicSpellUtility
 {
@@ -16,6 +18,11 @@
         "_iconCastle",  // 街
         "_iconCave"     // ダンジョン
     };
+
+    /// <summary>
+    /// Map number that stands for "no destination at this index".
+    /// </summary>
+    const int RULA_DEST_NONE = -1;
 
     /// <summary>
     /// Effects outside the damage, heal and NULL groups fall through to the assist icon. The
@@ -55,6 +62,12 @@
     /// </summary>
     public static string GetLuraIconName( int map_no )
     {
+        // An index without a destination has no map, so there is no type to look up.
+        if(map_no == RULA_DEST_NONE)
+        {
+            return string.Empty;
+        }
+
         // 特定のマップはダンジョン扱い
         if(map_no == 201 || map_no == 119)
         {
@@ -191,17 +204,42 @@
         return calc_mp;
     }
 
+    /// <summary>
+    /// Number of destinations that can really be read. The count and the table are separate
+    /// statics, so the count is limited to the range from 0 to the table length.
+    /// </summary>
+    static int GetRulaMapCount()
+    {
+        // Without a table there are no destinations, whatever the count says.
+        if( null == normal_cmd._rula_map_no )
+        {
+            return 0;
+        }
+
+        int map_num = fldcmd_tactics._rula_map_num;
+        if( map_num < 0 )
+        {
+            return 0;
+        }
+        if( map_num > normal_cmd._rula_map_no.Length )
+        {
+            return normal_cmd._rula_map_no.Length;
+        }
+        return map_num;
+    }
+
     public static int CheckRulaDestination( int ability, int boot_item_no )
     {
-        // Both arguments are ignored; the count is the static fldcmd_tactics._rula_map_num.
-        return fldcmd_tactics._rula_map_num;
+        // Both arguments are ignored; the count comes from the static warp state.
+        return GetRulaMapCount();
     }
 
     public static int GetRulaDestination( int index )
     {
-        int map_no = -1;
-        // Indexes outside normal_cmd._rula_map_no return -1 instead of throwing.
-        if( 0 <= index && index < normal_cmd._rula_map_no.Length )
+        int map_no = RULA_DEST_NONE;
+        // Indexes outside the current destinations return RULA_DEST_NONE instead of throwing.
+        // Slots past the count may hold leftovers of an earlier list and are not read.
+        if( 0 <= index && index < GetRulaMapCount() )
         {
             map_no = normal_cmd._rula_map_no[index];
         }
@@ -214,6 +252,12 @@
     /// </summary>
     public static string GetRulaMapTitle( int map_no )
     {
+        // An index without a destination has no title.
+        if( map_no == RULA_DEST_NONE )
+        {
+            return string.Empty;
+        }
+
         string map_title = dq_mapinfo.GetMapTitle( map_no );
         if( ! string.IsNullOrEmpty( map_title ) )
         {
